When the smithy's combine view is switched to another enhancer, the combination info, the enhancer pair, the ability comparison and the required items are replaced one after another, and each replacement is announced at once. Code that reacts to one announcement and reads the other three can therefore get a mix of the new and the previous enhancer. If rebuilding fails partway, the mix stays. Whoever is notified of any of the four should find all of them describing the same enhancer, and a failed rebuild should leave the previous set whole. Names, types and announcement order stay as they are.

Invalidate computes and publishes in the same breath. It assigns CombinationInfo first, through a setter that calls SetProperty, and only then works out the base and combined enhancers, the content models, the abilities and the required items. Each of those goes through its own SetProperty setter as soon as it is ready. SetProperty is probably the usual helper that compares, stores and raises the change synchronously, so a handler runs in the middle of Invalidate.

The cause is that four values which only make sense together have no moment at which they change together. The getters return four separate fields, and those fields move one at a time. A plain binding hardly notices, since each notification arrives eventually, but a handler that reads a second property during the first notification does.

Take the view showing enhancer 10 and a call to Invalidate(20). Today, when CombinationInfo is announced, it describes 20, while ContentModels[0] still wraps 10, and Abilities and RequiredContentModels still belong to 10 as well. With the new lines the same announcement finds ContentModels[0] wrapping the base item for 20, and the other two lists rebuilt for 20 too. If 10 can be combined and 20 cannot, today's handler sees CanCombine as false next to a second entry that still holds the old combined enhancer; afterwards that entry already wraps null.

The smaller remedy is to compute everything into locals and assign the four properties at the end, with CombinationInfo last. That cures the handler on CombinationInfo but only turns the problem round for the others: a handler on ContentModels would then read the old CombinationInfo. No ordering of four separate stores satisfies every reader. So I want one object holding all four values, which the getters read and which Invalidate replaces in a single assignment before it announces anything.

The announcements still have to go out, and the setters already do that through SetProperty. I keep them and their fields, which now serve only as the last announced value for the comparison, and I say so in a comment because two stores for one property would otherwise look like a mistake. Raising the notifications directly would need a base class member that this class does not use yet, so I stay with the call it already makes. The order remains CombinationInfo, ContentModels, Abilities, RequiredContentModels.

Failure gets better by the same route. If CreateRequiredContentModels throws for enhancer 20 today, CombinationInfo, ContentModels and Abilities have already moved to 20 while RequiredContentModels still lists the items for 10. In the new form the exception still reaches the caller, but it is thrown while the new object is being filled, so nothing has been swapped or announced and all four properties still describe 10.

Two corners deserve a look. A handler might itself call Invalidate: the inner call installs its object, and when the outer one resumes its remaining announcements, the getters still return the inner, newest set, whereas today the outer call would overwrite some of it. And if SetProperty finds a new value equal to the last announced one, it probably stays silent; the getter then returns the new, equal instance, which a reader should not be able to tell apart. The constructor needs no special care, because it calls Invalidate before anyone can hold the instance, so the set is always there by the time a getter runs.

A test should subscribe to PropertyChanged, call Invalidate with a second id, and on every one of the four notifications check that CombinationInfo.BaseItem, ContentModels, Abilities and RequiredContentModels all belong to that id. It should cover a move from a combinable enhancer to one that is not, and pin the order of the announcements. A second test can make the rebuild throw and check that all four properties still return the instances they returned before. The summary comment at the top should also state the new guarantee, since it is what the description of Invalidate now lacks.

@@ -1,7 +1,9 @@
 /*
  * Shows an enhancer combination in the smithy: the base enhancer, the one it combines into, their
  * abilities side by side and the required items. Invalidate rebuilds all four bindable lists from
- * the smithy's stackables for a given enhancer id. CombineEnhancerAsync sends the combination for
+ * the smithy's stackables for a given enhancer id and swaps them in as one set, so that a change
+ * notification for one of them never finds another still describing the previous enhancer.
+ * CombineEnhancerAsync sends the combination for
  * the group's equipment. The selected enhancer id lives on the shared group model.
  */
 using System.Collections.Generic;
@@ -18,27 +20,32 @@
 		private readonly SmithyCombineEnhancerGroupModel _groupModel;
 		private readonly Models.SmithyModel _smithy;
 
+		// What the four bindable properties below return. Invalidate replaces it whole before it
+		// announces anything. The properties' own fields only keep the value last announced, for
+		// SetProperty to compare with.
+		private CombineContents _contents;
+
 		private EnhancerCombinationInfo _combinationInfo;
 		public EnhancerCombinationInfo CombinationInfo {
-			get { return _combinationInfo; }
+			get { return _contents.CombinationInfo; }
 			private set { this.SetProperty(ref _combinationInfo, value); }
 		}
 		
 		private IList<SmithyCombineEnhancerContentModel> _contentModels;
 		public IList<SmithyCombineEnhancerContentModel> ContentModels {
-			get { return _contentModels; }
+			get { return _contents.ContentModels; }
 			private set { this.SetProperty(ref _contentModels, value); }
 		}
 
 		private IEnumerable<ItemSufficiencyContentModel<DataModels.Enhancer>> _requiredContentModels;
 		public IEnumerable<ItemSufficiencyContentModel<DataModels.Enhancer>> RequiredContentModels {
-			get { return _requiredContentModels; }
+			get { return _contents.RequiredContentModels; }
 			private set { this.SetProperty(ref _requiredContentModels, value); }
 		}
 
 		private IEnumerable<SmithyCombineEnhancerAbilityContentModel> _abilities;
 		public IEnumerable<SmithyCombineEnhancerAbilityContentModel> Abilities {
-			get { return _abilities; }
+			get { return _contents.Abilities; }
 			private set { this.SetProperty(ref _abilities, value); }
 		}
 
@@ -71,18 +78,18 @@
 
 		public void Invalidate(int enhancerId)
 		{
-			CombinationInfo = _smithy.Stackables.GetEnhancerOrDummy(enhancerId).GetCombineInfo(IsEquiped);
-			var baseEn = CombinationInfo.BaseItem;
+			EnhancerCombinationInfo info = _smithy.Stackables.GetEnhancerOrDummy(enhancerId).GetCombineInfo(IsEquiped);
+			var baseEn = info.BaseItem;
 			// The combined enhancer is looked up only when combining is possible; otherwise it
 			// stays null.
-			var combinedEn = CombinationInfo.CanCombine
-				? _smithy.Stackables.GetEnhancerOrDummy(CombinationInfo.CombinedItem.Id)
+			var combinedEn = info.CanCombine
+				? _smithy.Stackables.GetEnhancerOrDummy(info.CombinedItem.Id)
 				: null;
 			var baseContentModel = new SmithyCombineEnhancerContentModel(baseEn, true);
 			var combinedContentModel = new SmithyCombineEnhancerContentModel(combinedEn, false);
 			// Always two entries, the second wrapping null when there is no combined enhancer, so
 			// index 1 is always the combined slot.
-			ContentModels = new[] {baseContentModel, combinedContentModel};
+			var contentModels = new[] {baseContentModel, combinedContentModel};
 
 			// The ability codes shown are the keys of the base abilities, joined with the combined
 			// enhancer's through the + operator of the ability collection when there is one.
@@ -92,8 +99,20 @@
 
 			var abilityViewCodes = abilities.Keys;
 
-			Abilities = ToAbilityContentModels(baseEn, combinedEn, abilityViewCodes);
-			RequiredContentModels = CombinationInfo.CreateRequiredContentModels(false).ToArray();
+			var contents = new CombineContents {
+				CombinationInfo = info,
+				ContentModels = contentModels,
+				Abilities = ToAbilityContentModels(baseEn, combinedEn, abilityViewCodes),
+				RequiredContentModels = info.CreateRequiredContentModels(false).ToArray()
+			};
+
+			// Swap the whole set in first; the setters then only announce it, so a handler of any
+			// of these notifications reads four values for the same enhancer.
+			_contents = contents;
+			CombinationInfo = contents.CombinationInfo;
+			ContentModels = contents.ContentModels;
+			Abilities = contents.Abilities;
+			RequiredContentModels = contents.RequiredContentModels;
 		}
 		
 		private IEnumerable<SmithyCombineEnhancerAbilityContentModel> ToAbilityContentModels(
@@ -116,5 +135,14 @@
 		{
 			return _smithy.CombineEnhancerAsync(enhancer, _groupModel.EquipmentId);
 		}
+
+		// The values shown for one enhancer, which are only meaningful together.
+		private sealed class CombineContents
+		{
+			public EnhancerCombinationInfo CombinationInfo { get; set; }
+			public IList<SmithyCombineEnhancerContentModel> ContentModels { get; set; }
+			public IEnumerable<SmithyCombineEnhancerAbilityContentModel> Abilities { get; set; }
+			public IEnumerable<ItemSufficiencyContentModel<DataModels.Enhancer>> RequiredContentModels { get; set; }
+		}
 	}
 }
